Programs that use these console helpers have no way to silence routine status messages. Every informational, emphasized or success message goes to standard error, so a scripted or scheduled run that should only speak up about problems gets its stderr filled with progress text.

Let a program ask for quiet output for the whole process. While it is on, those three levels should write nothing at all, leaving no stray blank lines behind. Warnings, errors, failures and exceptions must still appear. Quiet output is off unless requested, so existing programs print exactly what they print today.

The helpers send their messages to standard error so that standard output stays free for command results. That split helps a script that captures results, but it does nothing for one that treats stderr as the place where trouble shows up. Info, EmInfo and Succeed write unconditionally: the line form calls its Text form and then Ln(true), and the Text form sets a color, writes the text and resets the color. Nothing in that path asks whether the message is wanted, so the only way to suppress it is for each caller to wrap its own calls in a condition.

I want the decision to live next to the levels, because that is where routine messages and problems are already told apart. Discarding all of stderr from outside is too blunt, since it also loses the reason a command went wrong. The launcher reports a cancellation through ConEx.Warn and exception messages through ConEx.Error, and those are exactly what an unattended run still needs. So a static Quiet property on ConEx governs Info, EmInfo and Succeed, and leaves the other levels alone.

A boolean is enough here. I considered an ordered severity threshold, but the levels don't form an obvious scale: EmInfo is an emphasized Info, and Succeed reports an outcome rather than a rank. A threshold would force me to invent an order and then explain it. The real question is whether a message is routine or signals a problem, and that has two answers. A static property also fits, because the class is static and the console it writes to is shared by the process.

The part that is easy to get wrong is the line end. If I check Quiet only in InfoText, Info still goes on to Ln(true), and each silenced message leaves an empty line on stderr. If I check only in Info, a direct call to InfoText still writes. Both forms therefore need the check, and the same goes for EmInfo with EmInfoText and Succeed with SucceedText. The second check inside the Text form is redundant when the call comes through the line form, but it costs nothing and keeps each public method correct on its own.

Take Info("Copying files"). At present it writes Copying files in cyan to stderr and ends the line. With Quiet left at its default of false, the new check falls through and the result is the same. With Quiet set to true, Info returns before it touches the color, the text or the newline, so stderr receives nothing. Succeed("Done") goes the same way: a green Done and a line end today and by default, and no output when quiet. The early return also comes before ForegroundColor is set, so there is no color left to reset.

Lines pieced together from Text forms deserve some thought. A caller that writes InfoText("Copying files... ") and then SucceedText("done") and ends the line itself with Ln(true) will still get an empty line when quiet, because Ln has no level and I don't want to guess what it belongs to. If such a caller ends with FailText instead, the failure word appears without its lead-in. I accept that, since hiding the failure would be worse; callers that adopt quiet output can put the whole story into the failure message.

The controller help prints its usage through ConEx.Info, while the description goes through Ln. A program that turns Quiet on before showing help would therefore lose the usage part. Nothing changes there as long as the property stays off, but whoever connects it to a command-line option should set it only once help has been dealt with. I leave that wiring out, because which option a program offers is its own choice. The header comment says that the line form always calls the Text form and ends the line, so it has to mention the quiet case too.

A test can redirect Console.Error to a StringWriter. With Quiet on, all six routine methods should leave it completely empty, which also catches a stray newline, while Warn, Error, Fail and Exception should still produce their text. With Quiet off, Info should write its text followed by one line end, assuming Ln(true) goes through Console.Error, which I still have to check. Because the property is process-wide, the test must put it back to false afterwards and must not run in parallel with others that read the console.

@@ -3,6 +3,8 @@
  * command results. Each level has a Text form that writes without a newline and a line form that
  * calls it and then ends the line on stderr. Every write sets the foreground color and then calls
  * ResetColor, which restores the console defaults rather than any color set before.
+ * While Quiet is set, both forms of Info, EmInfo and Succeed write nothing, not even the line
+ * end. Warnings, errors, failures and exceptions are always written.
  */
 using System.Diagnostics;
 
@@ -10,6 +12,11 @@
 
 public static partial class ConEx
 {
+    // Silences the routine levels (Info, EmInfo and Succeed) for runs where only problems should
+    // reach stderr. Off by default. Warn, Error, Fail and Exception ignore it. The setting holds
+    // for the whole process, as the console itself is shared.
+    public static bool Quiet { get; set; }
+
     public static void Exception(Exception e)
     {
         // A null exception is ignored silently.
@@ -57,6 +64,11 @@
     [DebuggerStepThrough]
     public static void Info(string text)
     {
+        // Checked here as well as in InfoText, since Ln(true) would still write an empty line.
+        // EmInfo and Succeed do the same.
+        if (Quiet)
+            return;
+
         InfoText(text);
         Ln(true);
     }
@@ -64,6 +76,9 @@
     [DebuggerStepThrough]
     public static void InfoText(string text)
     {
+        if (Quiet)
+            return;
+
         Console.ForegroundColor = ConsoleColor.Cyan;
         Console.Error.Write(text);
         Console.ResetColor();
@@ -72,6 +87,9 @@
     [DebuggerStepThrough]
     public static void EmInfo(string text)
     {
+        if (Quiet)
+            return;
+
         EmInfoText(text);
         Ln(true);
     }
@@ -79,6 +97,9 @@
     [DebuggerStepThrough]
     public static void EmInfoText(string text)
     {
+        if (Quiet)
+            return;
+
         Console.ForegroundColor = ConsoleColor.Magenta;
         Console.Error.Write(text);
         Console.ResetColor();
@@ -87,6 +108,9 @@
     [DebuggerStepThrough]
     public static void Succeed(string text)
     {
+        if (Quiet)
+            return;
+
         SucceedText(text);
         Ln(true);
     }
@@ -94,6 +118,9 @@
     [DebuggerStepThrough]
     public static void SucceedText(string text)
     {
+        if (Quiet)
+            return;
+
         Console.ForegroundColor = ConsoleColor.Green;
         Console.Error.Write(text);
         Console.ResetColor();
